The validation of an Entnahme record lets through values that cannot be right and complains twice about one that is merely absent. Any integer text passes as a year, so "19" or a year still to come is accepted, and a count or average weight of zero or below counts as given. An empty year yields two errors. Accept only years from 1900 to the current year, require count and average weight to be above zero, and report each faulty field exactly once, using the existing field keys and messages. Otherwise bad figures slip through into the yield data.

The validator treats the presence of a value as if it were proof that the value makes sense. For the year it asks only whether int.TryParse succeeds and throws the parsed number away. For Anzahl and MittlGewicht it asks only HasValue. Typing slips in a numeric field nearly always leave something that is still a number, so the mistakes a person is most likely to make are the ones these conditions cannot catch.

The double report has a separate cause. The test for a null or empty Jahr and the parse test are two independent if statements, and an empty string fails both. A record whose Jahr is "" therefore gets one result with the Jahrmussangegebenwerden text and a second with KeingueltigerWertfuerJahr, both keyed Entnahme.Jahr. The second says nothing useful, since there is no value to be invalid. Making the second test an else branch of the first settles this: "" gives only the missing-value error, while "abc" still gives only the invalid-value error, as it does now.

For the year itself I want a range. With Jahr set to "19", the present parse succeeds and no year error appears; with a lower limit of 1900 the same text gives the KeingueltigerWertfuerJahr error. A text such as "-5" also parses today and is caught by the same limit. 1900 is a judgement rather than something derived from the code: it is low enough for old records and high enough to reject two-digit and three-digit years. I keep it as a named private constant so that it can be found and moved easily.

The upper limit is the current year, read at the moment of validation. A yield recorded for a year that has not begun cannot be real, whereas the running year has to stay valid. A fixed upper number would go stale, so I take it from System.DateTime.Today. Both bounds are inclusive. The range test sits in a small private helper, because parsing and comparing together would make the else-if condition hard to read, and the helper gives the rule one place. It keeps the same int.TryParse call, so what counts as integer text does not shift.

Count and weight get the same treatment as each other. A negative count is meaningless, and zero deserves rejection too: a record of fish taken with no fish in it has nothing to say, and an average weight over nothing is undefined. The existing comment already notes that Besatzdaten and Fischereierlaubnis records are tested for zero while this one is not, so the stricter rule also brings this record closer to those. Today Anzahl = 0 with MittlGewicht = -2 produces no error for either field; afterwards it produces one for Entnahme.Anzahl and one for Entnahme.Gewicht.

I write these conditions as the negation of "greater than zero" on the nullable value. A lifted comparison with null is false, so its negation covers the missing value, zero and negatives in a single expression, and a missing value keeps producing the error it produces now. If MittlGewicht is a floating-point type, NaN is also rejected, which a "less than or equal to zero" test would let by. The form is slightly unusual, so the comment beside the count spells out that null lands there as well.

I considered giving out-of-range numbers their own messages. Each text is fetched by key through m_localizationProvider, so a new key would probably need entries in resources outside this class, and a key without an entry could show up badly for the user. The wording that a count or weight must be given is a little loose for a negative number, but it points at the right field and asks for the right thing. The year already has a text for an invalid value, which fits the range exactly.

The public surface stays put. EntnahmeEditViewModel constructs the validator with a localization provider and exposes it through its Validation property, and neither the constructor nor the signature of Validate changes. What does change is the content of the list: one result fewer for an empty year, and new errors for implausible figures. Stored records with such figures will presumably be flagged when somebody next opens and validates them, which is the purpose. The comments describing the old behaviour, including the summary at the top, have to be rewritten along with the conditions.

Tests should pin the edges. For the year: null and "" each give exactly one Entnahme.Jahr result with the missing text; "abc", "1899" and next year give exactly one with the invalid text; "1900" and the current year give none. The last cases should compute their year from today's date rather than hard-code it. For Anzahl and MittlGewicht, null, 0 and a negative value each give one result and a positive value none. One record with every field wrong should return four results in the present order.

@@ -1,7 +1,8 @@
 /*
- * Checks an Ertrag record for a numeric year, a count, a species code and an average weight. Each
- * failed check adds one error result, with a field key under the Entnahme prefix. Every check runs
- * regardless of mode, so several results can come back for one record.
+ * Checks an Ertrag record for a plausible year, a count above zero, a species code and an average
+ * weight above zero. Each field that fails adds exactly one error result, with a field key under
+ * the Entnahme prefix. Every field is checked regardless of mode, so several results can come back
+ * for one record.
  */
 using System.Collections.Generic;
 using Dralatia.FDA.Common.ObjectModel;
@@ -15,6 +16,11 @@
     /// </summary>
     public class StreamValidatorEntnahme : ValidatorTable<ObjectModel.Ertrag>
     {
+
+        /// <summary>
+        /// The earliest year that is accepted. Anything below it is taken for a typing error.
+        /// </summary>
+        private const int EarliestJahr = 1900;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamValidatorEntnahme"/> class.
@@ -36,24 +42,21 @@
         {
             var listResult = new List<CheckResult>();
 
-            // Null or empty text gives this error. The same text also fails int.TryParse below, so
-            // a missing year is reported twice: once as missing and once as invalid.
+            // Null or empty text is reported as missing only. Any other text has to be a plausible
+            // year: "abc" and "19" both give the error for an invalid value.
             if (string.IsNullOrEmpty(entity.Jahr))
             {
                 listResult.Add(new CheckResult(this, CheckLevel.Error, entity, "Entnahme.Jahr", m_localizationProvider.GetString("StreamValidatorEntnahme_Jahrmussangegebenwerden")));
             }
-
-            // Only tests whether the text parses as an int, and the parsed value is discarded.
-            // Example: "abc" fails, while any integer text passes.
-            if (!int.TryParse(entity.Jahr, out _))
+            else if (!IsPlausibleJahr(entity.Jahr))
             {
                 listResult.Add(new CheckResult(this, CheckLevel.Error, entity, "Entnahme.Jahr", m_localizationProvider.GetString("StreamValidatorEntnahme_KeingueltigerWertfuerJahr")));
             }
 
-            // Count and weight are nullable, so only their absence is tested. A count of zero
-            // passes here, unlike the zero test used for Besatzdaten and Fischereierlaubnis
-            // records.
-            if (!entity.Anzahl.HasValue)
+            // Count and weight are nullable. Comparing null with zero gives false, so the negated
+            // comparison covers a missing value as well as zero and negative ones. All of them
+            // share one message.
+            if (!(entity.Anzahl > 0))
             {
                 listResult.Add(new CheckResult(this, CheckLevel.Error, entity, "Entnahme.Anzahl", m_localizationProvider.GetString("StreamValidatorEntnahme_Anzahlmussangegebenwerden")));
             }
@@ -64,14 +67,30 @@
                 listResult.Add(new CheckResult(this, CheckLevel.Error, entity, "Entnahme.ArtCode", m_localizationProvider.GetString("StreamValidatorEntnahme_Fischartmussangegebenwerden")));
             }
 
-            // The result is keyed Entnahme.Gewicht, although the property it checks is
-            // MittlGewicht.
-            if (!entity.MittlGewicht.HasValue)
+            // Same rule as for the count. The result is keyed Entnahme.Gewicht, although the
+            // property it checks is MittlGewicht.
+            if (!(entity.MittlGewicht > 0))
             {
                 listResult.Add(new CheckResult(this, CheckLevel.Error, entity, "Entnahme.Gewicht", m_localizationProvider.GetString("StreamValidatorEntnahme_Gewichtmussangegebenwerden")));
             }
 
             return listResult;
         }
+
+        /// <summary>
+        /// Checks whether the text is a year between the earliest accepted one and the current one.
+        /// </summary>
+        /// <param name="jahr">The jahr<see cref="string"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool IsPlausibleJahr(string jahr)
+        {
+            if (!int.TryParse(jahr, out var value))
+            {
+                return false;
+            }
+
+            // Both bounds are inclusive, so the running year is accepted and a later one is not.
+            return value >= EarliestJahr && value <= System.DateTime.Today.Year;
+        }
     }
 }
